Saving a report to a stream copies the definition text as held and never adds a UTF-8 byte order mark. Callers who need the mark must add it themselves. Let them ask for it when saving; existing stream saves must keep producing the same bytes.

Today the stream save reads the whole of `_stream` into `bytes`, writes that to the caller's stream and sets the target length to `_stream.Length`. Whatever the buffer starts with is what the caller gets, and the summary on `SaveToStream` says outright that no byte order mark is added. Nothing in the signature lets a caller ask for anything else, so one that stores the result as a marked UTF-8 file has to inspect the first bytes and patch them.

I want the choice to sit on the call. A second `Save` overload takes `includePreamble`, and the present `Save(Stream)` passes false to it. I prefer an overload to an optional parameter because the one-argument method stays as it is, including for anyone who uses it as a delegate. Making the mark unconditional would be shorter, but it would change the bytes for callers who rely on the plain copy. For the marked case I call the class's existing `HandlePreable` and write no second prepending routine; it should take any `Stream`, skip the mark when the buffer already has one and set the final length, which is worth confirming in a test.

Take a buffer holding the nine ASCII characters `<Report/>`. Under the present lines the target receives those nine bytes and has length 9. With false it still does, because that branch keeps the same read, write and `SetLength` calls. With true it should receive EF BB BF followed by the nine, length 12. A buffer that already starts with the mark should come out unchanged either way, not with two marks.

Both branches stay inside the same `try` and then reach `Modified = false`, so saved state is handled alike. Both also need a target that supports `SetLength`, so the summary keeps that remark and describes the two outcomes. Tests should pin the exact bytes for true and false on an unmarked buffer, and the absence of a doubled mark on a marked one.

@@ -191,6 +191,15 @@
 		/// </summary>
 		public bool Save(Stream stream)
 		{
+			return Save(stream, false);
+		}
+
+		/// <summary>
+		/// With includePreamble the written content always starts with the UTF-8 byte order mark,
+		/// as it does in a file save; otherwise the definition is written exactly as held.
+		/// </summary>
+		public bool Save(Stream stream, bool includePreamble)
+		{
 			if (_docData == null)
 			{
 				return false;
@@ -201,7 +210,7 @@
 			}
 			_docData.OnSaving();
 			Flush();
-			if (_docData.SaveToStream(stream))
+			if (_docData.SaveToStream(stream, includePreamble))
 			{
 				ResetIsDirty();
 				return true;
@@ -499,10 +508,10 @@
 			}
 
 			/// <summary>
-			/// Writes the buffer exactly as held, with no byte order mark added. SetLength requires
-			/// a target that supports it.
-			/// </summary>
-			public bool SaveToStream(Stream stream)
+			/// Writes the buffer exactly as held, or, with includePreamble, makes sure the output
+			/// starts with the UTF-8 byte order mark. SetLength requires a target that supports it.
+			/// </summary>
+			public bool SaveToStream(Stream stream, bool includePreamble)
 			{
 				if (_stream == null)
 				{
@@ -517,10 +526,17 @@
 					}
 					this._stream.Flush();
 					_stream.Seek(0, SeekOrigin.Begin);
-					var bytes = new byte[_stream.Length];
-					_stream.Read(bytes, 0, (int)_stream.Length);
-					stream.Write(bytes, 0, (int)_stream.Length);
-					stream.SetLength(_stream.Length);
+					if (includePreamble)
+					{
+						HandlePreable(stream);
+					}
+					else
+					{
+						var bytes = new byte[_stream.Length];
+						_stream.Read(bytes, 0, (int)_stream.Length);
+						stream.Write(bytes, 0, (int)_stream.Length);
+						stream.SetLength(_stream.Length);
+					}
 					Modified = false;
 					OnSaved();
 					return true;
